When a test in the Level1 suite fails, the failure often says nothing about the cause. A script exception printed by the engine is reported only as the word "Exception" somewhere in the whole accumulated output, with no hint of which command printed it. A mistyped or removed object name ends in a bare NullReferenceException that does not name the object. Failures should name the command that printed the error, or the object or component that is missing. A test should pin down that lookups report what is missing. No existing check should be loosened.

The `Play` helper runs every command and only then asserts that the whole printed output contains no "Exception". The comment above that assertion explains why it is there: Engine.Call prints script exceptions instead of throwing them. When the assertion fires, all it reports is that the substring was found somewhere in a block of text that can span the level's construction and a dozen commands. In `loadTractor1` that is nine commands. Anyone reading the failure has to scroll through the output and work out which command produced the offending line.

Take a failing run of `Play(enterTractor1)` followed by `Play("send GUI gasPedalDown")`, where the gas pedal script throws. Today the second call fails with a DoesNotContain failure over the entire output, constructor chatter included. I want it to fail with "A script error was printed by \"send GUI gasPedalDown\": " followed by the exact line that holds "Exception", and then only the text that command printed.

To attribute errors, I record the length of the StringWriter's builder before each command and, after `level.Run`, search only the text from that offset onwards. Splitting that slice on '\n' and taking the first line that contains "Exception" finds the same occurrences the old substring check found, because any occurrence lies on some line. I also wrap `level.Run` in a try/catch that rethrows with the command in the message. If Run itself throws, for example on a malformed command string, the failure should say which of the strings in the array it was. The original exception stays as the inner exception, so nothing about the cause is lost.

The one subtle point is coverage. The old check looked at everything printed since the test's StringWriter was created, including what the constructor's `new Level1()` prints and what `level = new Level1()` prints inside loops. A per-command check alone would stop looking at that text. `TutorialFollowsTheFiveSteps` even calls `Play` with an empty array as its first step, which under a naive rewrite would check nothing at all. So `Play` first checks the whole output printed so far and labels it as printed before the first command, or before an empty Play. Then it checks each command's slice. The union is exactly the old coverage. Errors from set-up are attributed to set-up instead of being blamed on the first command. Rechecking text that an earlier `Play` call already passed costs little and cannot fail.

`CollisionFailsTheLevelWithAVideoOnTheThirdFailure` clears the builder between passes. That is safe, because the start offset is taken per command after any clearing, and the initial check starts at 0.

The second weakness is `Get<T>`. It chains `GameObject.Find(name).GetComponent<T>()`. A wrong path such as "Tractor1/hitch" therefore throws a NullReferenceException from inside the helper, and the stack trace points at the helper instead of naming the object. The same holds for the direct `GameObject.Find(...).transform` chains in `WheelModelsFollowTheirCollidersAndTheMassCentreIsSet` and for `hitch` in `HitchAttachesTheTrailerOnce`, which is dereferenced a few lines later. I add a small `Find` helper that asserts the object exists with a message naming it, and route those dereferencing call sites through it. With a missing "Tractor1/Fenders/fender0", the failure then reads: No game object named "Tractor1/Fenders/fender0" is in the level.

I leave alone the `GameObject.Find` calls whose point is to observe absence. These are `GameObject.Find("milkTrailer/support") != null` and `Assert.Null(GameObject.Find("Tractor1Holder"))`. Asserting existence there would invert the tests.

For components, I make `Get<T>` assert that the component is present and name both the object and the component type. One call relies on `Get` returning null: `Assert.Null(Get<DriveScript>("Tractor1"))` after loading. I rewrite it as `Find("Tractor1").GetComponent<DriveScript>()`, which asserts the same thing, and additionally fails clearly if Tractor1 itself vanished. The alternative was a separate nullable-returning variant of `Get`. That would leave two near-identical helpers and make the strict one optional. Since no other `Get` caller expects a null result, strict is the right default.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because the latter has no message overload in xUnit. The messages then travel inside the assertion exception's Message, which is what the test runner shows.

To pin this down I add a test. `Get<Rigidbody>("noSuchObject")` must throw with a message containing the quoted name. After the first seven loading commands, which the existing loading test shows remove Tractor1's DriveScript, `Get<DriveScript>("Tractor1")` must throw with a message containing "\"Tractor1\" has no DriveScript". I use `Assert.ThrowsAny<Exception>` so the test does not depend on the exact xUnit exception type. I cannot easily write a test that forces a script exception through `Play`, since that needs a script that throws. The attribution logic is simple enough that the per-command slicing is its own check.

Nothing here loosens an existing assertion. `Play` still returns the full printed text, which several tests search. It still fails whenever the old check would have failed. `Get` fails in strictly more cases, and at the call sites that dereference the result these previously ended in a NullReferenceException anyway. The comment explaining why `Play` is where script errors fail a test moves onto the new check, and it is extended to say that only the given slice is searched.

@@ -35,14 +35,44 @@
 
 	private string Play(params string[] commands)
 	{
-		foreach (string command in commands) level.Run(command);
-		// Engine.Call prints script exceptions instead of throwing them, so this check is where a
-		// script error fails a test.
-		Assert.DoesNotContain("Exception", printed.ToString());
+		// Text printed outside Play, such as while a level is built, is checked first, so an error
+		// there is not blamed on the first command.
+		CheckForScriptError(0, "before " + (commands.Length > 0 ? "\"" + commands[0] + "\"" : "an empty Play"));
+		foreach (string command in commands) {
+			int start = printed.GetStringBuilder().Length;
+			try {
+				level.Run(command);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"Command \"{command}\" threw {e.GetType().Name}: {e.Message}", e);
+			}
+			CheckForScriptError(start, $"by \"{command}\"");
+		}
 		return printed.ToString();
 	}
 
-	private static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	// Engine.Call prints script exceptions instead of throwing them, so this check is where a
+	// script error fails a test. It searches only the text printed from start onwards, so the
+	// failure names where the error came from.
+	private void CheckForScriptError(int start, string source)
+	{
+		string output = printed.ToString().Substring(start);
+		string error = output.Split('\n').FirstOrDefault(line => line.Contains("Exception"));
+		Assert.True(error == null, $"A script error was printed {source}: {error?.Trim()}\nEverything printed {source}:\n{output}");
+	}
+
+	private static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No game object named \"{name}\" is in the level.");
+		return found;
+	}
+
+	private static T Get<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component.");
+		return component;
+	}
 
 	[Fact]
 	public void LevelStartRequestsAnAdShowsTheTutorialAndReadsTheLeaderboard()
@@ -170,7 +200,7 @@
 		string attach = "send Tractor1/hitch OnTriggerEnter Tractor1Holder/milkTrailer";
 		// The trigger is sent twice; a single sound shows the second one does nothing.
 		Play(attach, attach);
-		GameObject hitch = GameObject.Find("Tractor1/hitch");
+		GameObject hitch = Find("Tractor1/hitch");
 		Assert.Same(Get<Rigidbody>("milkTrailer"), hitch.GetComponent<CharacterJoint>().connectedBody);
 		Assert.False(Get<Rigidbody>("milkTrailer").isKinematic || GameObject.Find("milkTrailer/support") != null);
 		Assert.Single(printed.ToString().Split('\n'), line => line.Contains("plays sound"));
@@ -183,6 +213,18 @@
 	}
 
 	[Fact]
+	public void LookupsNameTheMissingObjectOrComponent()
+	{
+		Exception noObject = Assert.ThrowsAny<Exception>(() => Get<Rigidbody>("noSuchObject"));
+		Assert.Contains("\"noSuchObject\"", noObject.Message);
+		// Loading removes Tractor1's DriveScript, so asking for it names both the object and the
+		// component.
+		Play(loadTractor1.Take(7).ToArray());
+		Exception noComponent = Assert.ThrowsAny<Exception>(() => Get<DriveScript>("Tractor1"));
+		Assert.Contains("\"Tractor1\" has no DriveScript", noComponent.Message);
+	}
+
+	[Fact]
 	public void FourWheelsOnThePlatformLoadTractor1()
 	{
 		// Three of the four wheels on the platform start nothing.
@@ -192,7 +234,7 @@
 		Assert.Contains("trailerBack plays backAnim", printed.ToString());
 		// Loading hands control to Tractor and removes Tractor1's DriveScript.
 		Assert.Same(Get<DriveScript>("Tractor"), level.gui.vehicle);
-		Assert.Null(Get<DriveScript>("Tractor1"));
+		Assert.Null(Find("Tractor1").GetComponent<DriveScript>());
 		Play(loadTractor1.Skip(7).ToArray());
 		Assert.True(level.gui.isTractor1Loaded && level.gui.vehicle.enabled && level.gui.charHandler.characterMesh.activeSelf);
 		Assert.Null(GameObject.Find("Tractor1Holder"));
@@ -285,11 +327,11 @@
 		Play("wait 0.1");
 		// steerInput 1 × maxSteerAngle 35 turns the wheel's right axis by 35°, which gives a z of
 		// -sin 35°.
-		Assert.Equal(-MathF.Sin(35 / Mathf.Rad2Deg), (GameObject.Find("Tractor1/Wheels/wheel0").transform.rotation * Vector3.right).z, 3);
+		Assert.Equal(-MathF.Sin(35 / Mathf.Rad2Deg), (Find("Tractor1/Wheels/wheel0").transform.rotation * Vector3.right).z, 3);
 		// rpm 100 spins the wheel at 600° a second, so its forward axis tilts away from the
 		// horizontal.
-		Assert.NotEqual(0, (GameObject.Find("Tractor1/Wheels/wheel0").transform.rotation * new Vector3(0, 0, 1)).y);
-		Assert.Equal(-MathF.Sin(35 / Mathf.Rad2Deg), (GameObject.Find("Tractor1/Fenders/fender0").transform.rotation * Vector3.right).z, 3);
-		Assert.NotEqual(0, (GameObject.Find("milkTrailer/Wheels/wheel0").transform.rotation * new Vector3(0, 0, 1)).y);
+		Assert.NotEqual(0, (Find("Tractor1/Wheels/wheel0").transform.rotation * new Vector3(0, 0, 1)).y);
+		Assert.Equal(-MathF.Sin(35 / Mathf.Rad2Deg), (Find("Tractor1/Fenders/fender0").transform.rotation * Vector3.right).z, 3);
+		Assert.NotEqual(0, (Find("milkTrailer/Wheels/wheel0").transform.rotation * new Vector3(0, 0, 1)).y);
 	}
 }
